The new-draw form lets the same number be typed into two boxes and saves it without complaint. A lotto draw never repeats a number, so a typo like 5, 12, 5 ends up stored as a draw result. Validation today only checks that every box holds a whole number. I want repeated numbers to be visibly marked in the boxes while the user types, so the mistake is obvious before saving. Saving should be refused with a message while any repeat remains. Valid entries must stay in place so the user can correct them.

The control builds one TextBox per drawn number, and each box is wired to tBox_TextChanged. That handler clears anything that does not parse or falls outside CurrentGame.from and CurrentGame.to. A valid two-digit value moves focus to the next box. On save, bSave_Click calls Validate, then GetNumbers, and hands the list to Database.AddResult together with the game id, the draw id, the picked date and the moon phase. Validate walks the grid's TextBox children and returns a Polish message at the first box that Convert.ToInt32 rejects. Otherwise it returns an empty string. Its own summary says that range is left to the text handler.

Nothing anywhere asks whether two boxes hold the same value. Each box is judged on its own, so the duplicate rule falls between the per-box checks. Take six boxes holding 5, 12, 5, 30, 41, 7. Every box parses, and every value is in range for a 1 to 49 game, which is the setup the database tests use. Validate returns "", and AddResult receives [5, 12, 5, 30, 41, 7]. Then CleanResults wipes the boxes and "Zapisano" is shown. The bad draw is stored and the evidence is gone from the form.

I want two things. The first is live feedback: as soon as a value repeats, every box holding it gets a highlighted background, and the highlight goes away once the repeat is gone. The second is a hard stop at save time, so the highlight is not the only safeguard. Both rest on one question, which boxes hold a value that occurs more than once. So I put that in a single private helper, FindDuplicateBoxes, and use it from both places. It makes one pass to count parsed values in a Dictionary<int, int>, then a second pass to collect the boxes whose value has a count above one. Boxes that do not parse are skipped, so an empty box is never called a duplicate of another empty box.

I parse with int.TryParse in the helper. Convert.ToInt32 on a string goes through the same default integer parsing, so a box Validate accepts is one the helper counts, and the two checks cannot disagree. Inside Validate the duplicate check runs only after the parse loop has finished without returning. An empty or unparsable box therefore still gets the existing message "Proszę sprawdzić wpisane liczby !", exactly as now. Only a form where everything parses can reach the new message, "W losowaniu liczby nie mogą się powtarzać !". I keep the wording and the trailing " !" in the style of the existing message.

For the live part, MarkDuplicates calls the helper. It then sets Background to a brush on the flagged boxes and calls ClearValue(Control.BackgroundProperty) on all the others. I clear the value instead of assigning some "normal" brush because the default look comes from the theme or the XAML style. Clearing the local value gives that look back without my guessing it. The brush lives in a static readonly field, DuplicateBrush, set to Brushes.LightCoral, so the colour is chosen in one place. Brushes is in System.Windows.Media, which the file does not import yet, so the using goes in with the rest.

MarkDuplicates is called at the very end of tBox_TextChanged, after the if/else, so every path refreshes the marks. This includes the path where the handler blanks an out-of-range or unparsable box. It also matters when the user edits one half of a pair: changing the first 5 to 6 must clear the highlight on the other 5 too, and a full re-mark over all boxes does that. Re-marking everything on each keystroke costs nothing with at most a couple of rows of boxes.

I did think about hooking the marks into the range branch only, or checking duplicates before moving focus. That would need its own bookkeeping for the partner box and gives nothing the full pass does not. I also thought about blanking a duplicate the way out-of-range values are blanked. That would throw away the one value the user most needs to look at, and it would not tell them which earlier box clashes. Highlighting leaves the choice of which box to fix with the user.

Re-entrancy needs a thought. When the handler sets s.Text = "" on a non-empty box, TextChanged fires again inside the outer call. The inner call finds empty text, assigns "" again, which raises nothing because the value does not change, and then runs MarkDuplicates. Control then returns to the outer call, which runs MarkDuplicates once more over the same state. The result is the same marks twice, which is harmless. CleanResults needs no change of its own, because setting each box to "" raises TextChanged and the last of those calls leaves no parsable values, so every highlight is cleared. Boxes rebuilt by RefreshTextBoxes are fresh TextBoxes with no local background.

Focus still moves after a valid two-digit entry even when it repeats an earlier box. The focus comment stays true as written, and the highlight already makes the clash plain. Holding focus would only trap the user in a box whose real fault may lie in the other copy.

With the new lines the same 5, 12, 5, 30, 41, 7 example goes differently. The third box turns LightCoral as soon as its 5 parses, and so does the first box. Pressing save makes Validate return the duplicate message and bSave_Click shows it in a MessageBox. AddResult is not called and CleanResults does not run, so all six entries stay in place. Changing the third box to 15 removes both highlights, and the next save goes through as before. A form with one empty box and two equal values still shows only the parse message, because the duplicate check is never reached.

The summary on Validate has to be rewritten, since it now promises something new. It should say that an empty box still fails first, that repeated values fail after that, and that range is still left to tBox_TextChanged. Nothing a caller passes changes. The database NewDraw calls from the game window and the tests are unaffected. CurrentGame, StartDate, numbers and RefreshTextBoxes keep their names and behaviour, and GetNumbers still depends on Validate passing first.

A test should pin down several things. FindDuplicateBoxes returns both boxes of a pair and none of the empty boxes. Validate returns "" for distinct values and the duplicate message for 5, 12, 5, 30, 41, 7. It still returns the parse message when one box is empty. After a duplicate is corrected, every box has no local Background value.

@@ -7,6 +7,7 @@
     using System.Windows.Controls;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     using static GoldenLotto.Data.Core;
     using GoldenLotto.Data;
@@ -67,6 +68,11 @@
 
         public GoldenLotto.Data.Game CurrentGame = null;
 
+        /// <summary>
+        /// Tlo pol, ktorych wartosc powtarza sie w innym polu
+        /// </summary>
+        private static readonly Brush DuplicateBrush = Brushes.LightCoral;
+
         Nullable<DateTime> dt = new DateTime(2000,1,1);
         private void tBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -100,11 +106,14 @@
                 s.Text = "";
                 s.UpdateLayout();
             }
-        }
-
-        /// <summary>
-        /// Returns an empty string when every box parses, otherwise a message at the first failure.
-        /// An empty box fails. Range is left to tBox_TextChanged.
+            // Re-mark every box so a corrected value also clears its former partner.
+            MarkDuplicates();
+        }
+
+        /// <summary>
+        /// Returns an empty string when every box parses and no value repeats, otherwise a message
+        /// at the first failure. An empty box fails before repeats are checked. Range is left to
+        /// tBox_TextChanged.
         /// </summary>
         private string Validate()
         {
@@ -126,7 +135,57 @@
                     }
                 }
             }
+            if (FindDuplicateBoxes().Count > 0)
+            {
+                errore = "W losowaniu liczby nie mogą się powtarzać !";
+                return errore;
+            }
             return errore;
+        }
+
+        /// <summary>
+        /// Zwraca pola, ktorych liczba wystepuje wiecej niz raz. Puste i bledne pola sa pomijane.
+        /// </summary>
+        private List<TextBox> FindDuplicateBoxes()
+        {
+            List<TextBox> boxes = numbersGrid.Children.OfType<TextBox>().ToList();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (TextBox tbox in boxes)
+            {
+                int liczba;
+                if (int.TryParse(tbox.Text, out liczba))
+                {
+                    if (counts.ContainsKey(liczba))
+                        counts[liczba]++;
+                    else
+                        counts[liczba] = 1;
+                }
+            }
+            List<TextBox> duplicates = new List<TextBox>();
+            foreach (TextBox tbox in boxes)
+            {
+                int liczba;
+                if (int.TryParse(tbox.Text, out liczba) && counts[liczba] > 1)
+                {
+                    duplicates.Add(tbox);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Podswietla pola z powtorzonymi liczbami, pozostalym przywraca domyslne tlo.
+        /// </summary>
+        private void MarkDuplicates()
+        {
+            List<TextBox> duplicates = FindDuplicateBoxes();
+            foreach (TextBox tbox in numbersGrid.Children.OfType<TextBox>())
+            {
+                if (duplicates.Contains(tbox))
+                    tbox.Background = DuplicateBrush;
+                else
+                    tbox.ClearValue(Control.BackgroundProperty);
+            }
         }
 
         private List<int> GetNumbers()
